While the Synth's blade guard is down, the player only sees the ready buff disappear and cannot tell how long the wait still lasts. Show the remaining seconds on the buff bar during the cooldown, so players can time risky moves. Blocking and the ready buff must behave as they do today.

The state component compares Time.time with ReadyAt on each tick and reduces the answer to a yes or no: Ready is on the body or it is not. Ready is created with canStack false, so it cannot carry a number. With ReadyAt at 110, a body at 103.4 and one at 109.5 look identical on the buff bar, although the first waits more than six seconds and the second half a second. The information exists in ReadyAt; it just never reaches the player.

I want a second, stacking buff, Recharging, whose stack count is the number of started seconds left. Making Ready itself stack is the obvious alternative, but then its presence would no longer mean the guard is up, and existing tests assert both HasBuff(SynthGuard.Ready) and its absence. Handing out timed buffs at the moment of a block would create a second clock that could drift from ReadyAt. Deriving the count from ReadyAt each tick, right beside the Ready sync, keeps one source of truth and repairs the display if something else strips the stacks. It shares Ready's icon in a greyer tint and is flagged as a cooldown rather than a debuff.

For the inputs above, the new lines give 7 stacks at 103.4 and 1 at 109.5, where today both show nothing. At 110 the difference is zero, so the stacks go in the same tick that Ready returns. A ReadyAt in the past, such as the 0 that a test assigns directly, clamps to zero as well. The upper clamp to Cooldown keeps float rounding from showing one second too many and bounds the loops if ReadyAt is ever pushed far ahead. The loops count locally, so they end even if a buff call has no effect.

A test should pin the count shortly after a block, its fall as time passes, and that no stacks remain once Ready is back. Anything that counts all buffs on a body will now see the extra one during the cooldown, which I accept. The opening comment speaks of a single buff, so it needs to mention both.

@@ -2,8 +2,8 @@
  * Cancels at most one incoming hit on a Synth body per Cooldown on the server, tracks continuous
  * airtime, and turns gameplay events into goal ids raised through SynthGoals.Reached.
  * SynthGuardBlock runs before HealthComponent.TakeDamage, marks the hit rejected and updates
- * SynthGuardState, whose FixedUpdate mirrors readiness as the Ready buff. The Register methods
- * create the buff, the unlockable defs and their locale text. Server achievement trackers either
+ * SynthGuardState, whose FixedUpdate mirrors ReadyAt as the Ready and Recharging buffs. The Register
+ * methods create the buffs, the unlockable defs and their locale text. Server achievement trackers either
  * listen to Reached for one goal id or count damage, deaths or SwapKill events per run, then call
  * Grant once.
  */
@@ -28,6 +28,10 @@
         /// not from this buff.
         /// </summary>
         public static BuffDef Ready;
+        /// <summary>
+        /// Stacking counterpart of Ready: one stack per started second until ReadyAt, display only.
+        /// </summary>
+        public static BuffDef Recharging;
 
         public static void Register()
         {
@@ -35,6 +39,10 @@
             Ready.canStack = false; Ready.isDebuff = false; Ready.buffColor = new Color(.85f, .78f, 1f);
             Ready.iconSprite = SynthIcons.Make(22);
             R2API.ContentAddition.AddBuffDef(Ready);
+            Recharging = ScriptableObject.CreateInstance<BuffDef>(); Recharging.name = "SynthKlingenwachtAbklingzeit";
+            Recharging.canStack = true; Recharging.isDebuff = false; Recharging.isCooldown = true;
+            Recharging.buffColor = new Color(.5f, .5f, .55f); Recharging.iconSprite = Ready.iconSprite;
+            R2API.ContentAddition.AddBuffDef(Recharging);
         }
     }
 
@@ -114,6 +122,12 @@
             bool ready = Time.time >= ReadyAt, shown = body.HasBuff(SynthGuard.Ready);
             if (ready && !shown) body.AddBuff(SynthGuard.Ready);
             else if (!ready && shown) body.RemoveBuff(SynthGuard.Ready);
+            // Rounds up, so 6.6 s left shows 7 stacks and the last one goes when Ready returns; the
+            // clamp bounds the loops whatever ReadyAt holds.
+            int left = Mathf.CeilToInt(Mathf.Clamp(ReadyAt - Time.time, 0f, SynthGuard.Cooldown));
+            int stacks = body.GetBuffCount(SynthGuard.Recharging);
+            for (; stacks < left; stacks++) body.AddBuff(SynthGuard.Recharging);
+            for (; stacks > left; stacks--) body.RemoveBuff(SynthGuard.Recharging);
         }
     }
 
